The grid checkbox cell gives no clue when something goes wrong. If a row's value is anything other than a bool or null (a DBNull from a data source, or a string), painting fails with a bare cast exception that names neither the row nor the column nor what the value actually was. It is also impossible to tell, while debugging a grid, when a cell's Enabled state flips, or that a disabled cell is hiding a value that is really true. Add diagnostic tracing that identifies the cell involved and can be turned up or down in configuration. Painting and cloning must behave exactly as they do today.

The cell keeps a private enabledValue behind the Enabled property, and Paint uses it to pick one of three renderer states. In the enabled branch, Paint tests this.Value against null and then casts it straight to bool. Any other type makes that cast throw an InvalidCastException from inside the grid's paint cycle. The exception message says nothing about which row or column held the value or what type it was. In a grid bound to a data table, DBNull is the obvious candidate, and finding the bad row from a bare stack trace is tedious.

Enabled is a plain auto-like property with no record of its changes. The disabled branch draws UncheckedDisabled no matter what the value is. That is intentional according to its comment, but it means a true value can sit behind an unchecked box with nothing to show it. Both are reasonable behaviours, yet while debugging they are exactly what you would want to see.

I want diagnostics only. The cast still has to throw, the disabled cell still has to draw unchecked, and Clone still has to copy Enabled. I considered catching the InvalidCastException around the draw, tracing it and rethrowing. Checking the type before the cast is simpler, though, and avoids a try block in a hot paint path. So I read this.Value once into a local. If it is non-null and not a bool, I write an error trace, and then the existing null-and-cast condition runs unchanged on that local, so the exception is thrown as before. Reading Value once instead of twice yields the same object, because nothing between the two reads changes it.

For control I use a System.Diagnostics TraceSwitch with the display name "GridCheckBox", built with the overload that takes a default value of "Error". Out of the box, the bad-value message, which comes just before a crash anyway, reaches the trace listeners. The chattier messages stay silent until someone raises the switch to Verbose in the application config. A bare Debug.WriteLine would disappear in release builds, where these data problems are most likely to show up, and it could not be tuned. Unconditional Trace calls would flood the output on every repaint. The only new field is the switch, and it is static and private, so no caller sees it.

Every message has to name the cell, so I add a private DescribeCell(int rowIndex) helper. It formats the row index, this.ColumnIndex and the owning column's name, falling back to "(none)" when OwningColumn is null. That fallback matters because Clone is called on the column's cell template, which has no owning column, and ColumnIndex is -1 there. Paint passes its rowIndex parameter rather than this.RowIndex, since the parameter is always the row being painted. The Enabled setter uses this.RowIndex, which may be -1 for a template or a shared row. The label reports that as is and does not fail.

The Enabled setter writes a verbose trace only when the new value differs from the stored one, and then stores it exactly as before. Clone assigns Enabled on a fresh copy. When the flag differs from the default, that emits one verbose line with row -1, which is harmless and in fact useful when tracking templates.

In the disabled branch I only want to report a hidden true value. I deliberately test the Paint method's value parameter there and not this.Value. The existing branch never touches this.Value, and reading it on a shared row could throw where painting does not throw today. I also check gridCheckBoxSwitch.TraceVerbose first, so with the default switch level this branch does no extra work beyond one boolean test. The comment above the renderer call is extended to say so. The comment in the enabled branch is extended to mention the trace, and it stays true that any non-null non-bool value makes the cast throw.

Two examples. First, a cell in row 3 of a column named "Active" at index 2, enabled, whose value is DBNull.Value. Today Paint throws InvalidCastException with nothing to identify it. Afterwards, the trace first receives "GridCheckBox: cell [row 3, column 2 'Active'] holds a value of type System.DBNull; a Boolean is expected." and then the same exception is thrown. Second, a disabled cell in row 0 of that column whose value is true. It draws UncheckedDisabled both before and after. With the switch at Verbose it additionally writes "GridCheckBox: cell [row 0, column 2 'Active'] is disabled and drawn unchecked although its value is true."; at the default level it writes nothing.

Edge cases: a null value still draws unchecked in the enabled branch with no trace, since null is an accepted value. A bool value still draws checked or unchecked with no trace. The cellValue.GetType() call is only reached after the null check, so it cannot throw. string.Format with a bool argument prints True or False, which is fine for the Enabled change message.

A test should pin down that the exception type is unchanged for a non-bool value in an enabled cell. It should attach a listener with the switch at Error and assert that the row, column and value type appear in the message. With the switch at Verbose, it should assert one line per actual Enabled change and none when the setter is given the same value. It should also confirm that a disabled true cell produces the hidden-value line only at Verbose, and that Clone still copies Enabled.

@@ -3,6 +3,7 @@
  * Enabled flag. It keeps that flag in a field, copies it in Clone, and reads it in Paint to choose
  * which checkbox state to draw.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,11 +18,25 @@
         // Field
         private bool enabledValue;
 
+        // Controls diagnostic output for these cells; errors are traced by default, verbose
+        // messages only when the switch is raised in the application configuration.
+        private static readonly TraceSwitch gridCheckBoxSwitch =
+            new TraceSwitch("GridCheckBox", "Diagnostics for GridCheckBox cells.", "Error");
+
         // Property
         public bool Enabled
         {
             get { return enabledValue; }
-            set { enabledValue = value; }
+            set
+            {
+                if (enabledValue != value)
+                {
+                    Trace.WriteLineIf(gridCheckBoxSwitch.TraceVerbose,
+                        string.Format("GridCheckBox: {0} Enabled changed from {1} to {2}.",
+                                      DescribeCell(this.RowIndex), enabledValue, value));
+                }
+                enabledValue = value;
+            }
         }
 
         public override object Clone()
@@ -31,6 +46,13 @@
             GridCheckBox gridCheckBox = (GridCheckBox)base.Clone();
             gridCheckBox.Enabled = this.Enabled;
             return gridCheckBox;
+        }
+
+        // Builds a short label for trace messages; a cell template or a shared row reports -1.
+        private string DescribeCell(int rowIndex)
+        {
+            string columnName = this.OwningColumn != null ? this.OwningColumn.Name : "(none)";
+            return string.Format("cell [row {0}, column {1} '{2}']", rowIndex, this.ColumnIndex, columnName);
         }
 
         #region Method
@@ -77,8 +99,16 @@
                 if (this.enabledValue)
                 {
                     // A null value is drawn as unchecked; any other value must be a bool, or the
-                    // cast throws.
-                    if (this.Value != null && (bool)this.Value)
+                    // cast throws. The offending cell and value type are traced first so the
+                    // failure can be tied to the row that holds the bad value.
+                    object cellValue = this.Value;
+                    if (cellValue != null && !(cellValue is bool))
+                    {
+                        Trace.WriteLineIf(gridCheckBoxSwitch.TraceError,
+                            string.Format("GridCheckBox: {0} holds a value of type {1}; a Boolean is expected.",
+                                          DescribeCell(rowIndex), cellValue.GetType().FullName));
+                    }
+                    if (cellValue != null && (bool)cellValue)
                     {
                         CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, borderRectangle, "", font, s, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal);
                     }
@@ -89,7 +119,13 @@
                 }
                 else
                 {
-                    // A disabled cell is always drawn unchecked, whatever its value.
+                    // A disabled cell is always drawn unchecked, whatever its value. When verbose
+                    // tracing is on, a true value hidden this way is reported.
+                    if (gridCheckBoxSwitch.TraceVerbose && value is bool && (bool)value)
+                    {
+                        Trace.WriteLine(string.Format("GridCheckBox: {0} is disabled and drawn unchecked although its value is true.",
+                                                      DescribeCell(rowIndex)));
+                    }
                     CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, borderRectangle, "", font, s, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
                 }
             }
